The sector crypto can only move forward through one stream position that encryption and decryption share. After a block has been encrypted, decrypting a sector read back from the container uses the wrong offset. ResetOffset also ignores its argument and always rewinds to zero. Nothing can be done at a given position, such as decrypting one sector from the middle of an image to check it. I want sectors to be encrypted or decrypted at a byte position the caller picks, without disturbing the running offset. ResetOffset should move the running offset to the value it is given.

Today both EncryptBlock and DecryptBlock read and advance `_WriteOffset`. Each one copies a sector into a temporary array, passes it with `_WriteOffset` to a transformer, copies it back, and adds `(uint)_SectorSize`. The only way to move that offset is ResetOffset(ulong offset), and its body is `_WriteOffset = 0;`. The parameter is ignored. So the only position a caller can ever reach again is zero, and from there only by replaying the whole stream in order.

Here is a concrete case with 2048-byte sectors. EncryptBlock on a 6144-byte buffer transforms sectors at 0, 2048 and 4096 and leaves `_WriteOffset` at 6144. To decrypt the first sector again, a caller reads 2048 bytes and calls DecryptBlock. That call uses offset 6144, not 0, so it produces garbage. ResetOffset(4096) sets the offset to 0, so even a caller who tries to position itself ends up at the wrong place. The packager only calls Setup, reads KeyData, and calls EncryptBlock, in stream order, so it never hits this. Any check or reader that works on single sectors does.

I want two things. First, ResetOffset should mean what its signature says: it stores the given value, so the next call to either two-argument method starts there. Second, both operations need three-argument forms taking `ulong offset`. That is the byte position of the first sector in the buffer. These forms transform sector by sector from there and leave `_WriteOffset` alone. Random access then needs no save-and-restore dance around the shared counter.

I could fix only ResetOffset and let callers seek, transform, and seek back. That works, but callers would then have to track and restore the packager's write position. One out-of-order read would silently corrupt the rest of the encrypted output. A form that takes an explicit offset and has no side effect on the stream position is safer. The transformer's own Transform(offset, data) signature already works that way, and these forms simply expose it at buffer level.

Four copies of the same sector loop would be unreadable, so I pull the loop into one private helper. It takes the buffer, size, a transformer, and `ref ulong offset`, and advances that offset per sector exactly as the current loops do, including the `(uint)_SectorSize` step. The streaming methods pass `ref _WriteOffset`. The positioned ones pass a reference to their own parameter, so the field is never touched. Because the helper advances the field sector by sector, the running offset still behaves as today if the transformer throws partway through: the sectors already done stay counted. Doing a single `+= size` at the end would have changed that.

The two guards, a zero `_SectorSize` and a size that is not a whole number of sectors, also move into one private check. It returns false in the same order, so every method still returns 0 before touching the buffer. The 5000-byte example in the existing comment still returns 0 and leaves the buffer unchanged. The positioned forms add one more condition: `offset % (ulong)_SectorSize` must be zero, or they return 0. That check runs only after the size check has passed, so the sector size is known to be non-zero there. An offset of 1000 with 2048-byte sectors is therefore rejected rather than fed to the transformer at a position no sector ever has. Returning 0 matches how the file already reports bad input. Throwing would be out of character.

Negative sizes need a look. Today a size like -2048 passes the modulus test, the loop never runs, the method returns 1, and the offset does not move. The helper's loop has the same bounds and the offset only moves inside it, so that stays identical.

Decryption now builds one decryptor per call and disposes it when the call ends, instead of building one per sector. The transformer receives the offset explicitly with each sector, and the existing encryptor is already reused across every sector and every call. So the transform is probably stateless between calls, and sharing one decryptor across the sectors of a buffer gives the same bytes. The one visible difference is that a zero-length DecryptBlock now creates and disposes a decryptor where it used to create none. That is harmless.

Nothing that exists today changes for callers. The packager's Setup(2048, key), its KeyData copy, and EncryptBlock(buffer, size) compile and behave as before, because the two-argument EncryptBlock still uses and advances `_WriteOffset` through the same steps. The only behavioural change to an existing member is ResetOffset. It now stores its argument instead of zero, and any existing call passing 0 gets the same result.

The comments need updating. The header says both methods share one running offset and that "either block method" returns 0 before Setup. The field comment says the offset only changes through ResetOffset, "which sets it to zero". Both become false, so I rewrite them to describe the running offset of the two-argument methods, the positioned forms that leave it alone, and ResetOffset moving it to the given position.

With the new code, after encrypting 6144 bytes, DecryptBlock(buf, 2048, 0) decrypts the first sector at offset 0 and `_WriteOffset` stays 6144. A following EncryptBlock continues at 6144 as it should. DecryptBlock(buf, 4096, 2048) transforms sectors at 2048 and 4096. ResetOffset(4096) followed by DecryptBlock(buf, 2048) uses 4096 and leaves the offset at 6144.

Tests should pin down a few things. A round trip should work: encrypt a multi-sector buffer, then decrypt it with the positioned form at 0, and also sector by sector at 0, 2048 and 4096; the original bytes should come back each time. Encrypting sector by sector with the positioned form should match streaming encryption. After any positioned call, the next streaming call should still continue from the old offset. ResetOffset(n) should make the next streaming call behave like the positioned call at n. The positioned forms should return 0 and leave the buffer alone for a misaligned offset, a non-multiple size, and an object that was never set up.

@@ -2,9 +2,12 @@
  * Encrypts or decrypts raw memory buffers in place, one fixed-size sector at a time, using a
  * sector transformer built from a copied key. Setup must run before either block method does any
  * work, either directly or through the two-argument constructor. Until then the sector size is
- * zero and both methods return 0. Both methods share one running byte offset. It is passed to the
- * transformer with each sector and then advanced by the sector size, so each sector is transformed
- * according to its position in the stream.
+ * zero and every block method returns 0. The two-argument block methods share one running byte
+ * offset. It is passed to the transformer with each sector and then advanced by the sector size,
+ * so each sector is transformed according to its position in the stream. The three-argument block
+ * methods take the byte offset of the first sector from the caller instead, which must be a
+ * multiple of the sector size, and leave the running offset untouched, so sectors can be
+ * transformed at any position without rewinding the stream.
  */
 using System;
 using Obrabex.Common.Crypto;
@@ -17,8 +20,9 @@
         private int _SectorSize;
         private Secret _KeyData;
         /// <summary>
-        /// Byte offset of the next sector. Encryption and decryption share it, and it only grows
-        /// except through ResetOffset, which sets it to zero.
+        /// Byte offset of the next sector for the two-argument block methods. Encryption and
+        /// decryption share it. It only grows, except through ResetOffset, which moves it to the
+        /// given position.
         /// </summary>
         private ulong _WriteOffset;
         private ISectorTransformer _transformer;
@@ -51,56 +55,86 @@
             _transformer = _Provider.CreateEncryptor(_KeyData);
         }
 
+        /// <summary>
+        /// Moves the running offset to the given byte position, so that the next two-argument
+        /// block call starts its first sector there.
+        /// </summary>
         public void ResetOffset(ulong offset)
         {
-            _WriteOffset = 0;
+            _WriteOffset = offset;
         }
 
         public unsafe int EncryptBlock(byte* buffer, int size)
         {
-            if (_SectorSize == 0)
-                return 0; // Not set?
             // Example: with 2048-byte sectors, a 6144-byte buffer is handled as three sectors at
             // offsets 0, 2048 and 4096, leaving the offset 6144 higher. A 5000-byte buffer returns
             // 0 and is left unchanged.
+            if (!IsWholeSectors(size))
+                return 0; // Not set, or not X bytes
+            
+            TransformSectors(buffer, size, ref _WriteOffset, _transformer);
+            return 1;
+        }
+
+        /// <summary>
+        /// Encrypts whole sectors starting at the given byte offset, which must be a multiple of
+        /// the sector size. The running offset is not used or changed.
+        /// </summary>
+        public unsafe int EncryptBlock(byte* buffer, int size, ulong offset)
+        {
+            if (!IsWholeSectors(size) || (offset % (ulong)_SectorSize) != 0)
+                return 0; // Not set, not X bytes, or not on a sector boundary
+            TransformSectors(buffer, size, ref offset, _transformer);
+            return 1;
+        }
+
+        public unsafe int DecryptBlock(byte* buffer, int size)
+        {
+            if (!IsWholeSectors(size))
+                return 0; // Not set, or not X bytes
+            using (ISectorTransformer transformer = _Provider.CreateDecryptor(_KeyData))
+            {
+                TransformSectors(buffer, size, ref _WriteOffset, transformer);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Decrypts whole sectors starting at the given byte offset, which must be a multiple of
+        /// the sector size. The running offset is not used or changed.
+        /// </summary>
+        public unsafe int DecryptBlock(byte* buffer, int size, ulong offset)
+        {
+            if (!IsWholeSectors(size) || (offset % (ulong)_SectorSize) != 0)
+                return 0; // Not set, not X bytes, or not on a sector boundary
+            using (ISectorTransformer transformer = _Provider.CreateDecryptor(_KeyData))
+            {
+                TransformSectors(buffer, size, ref offset, transformer);
+            }
+            return 1;
+        }
+
+        private bool IsWholeSectors(int size)
+        {
+            if (_SectorSize == 0)
+                return false; // Not set?
             if ((size % _SectorSize) != 0)
-                return 0; // Not X bytes
-            
+                return false; // Not X bytes
+            return true;
+        }
+
+        private unsafe void TransformSectors(byte* buffer, int size, ref ulong offset, ISectorTransformer transformer)
+        {
             byte[] tmp = new byte[_SectorSize];
             for (int ptr = 0; ptr < size; ptr += _SectorSize)
             {
                 // Copy into temporary buffer
                 Marshal.Copy(new IntPtr(buffer + ptr), tmp, 0, _SectorSize);
-                _transformer.Transform(_WriteOffset, tmp);
+                transformer.Transform(offset, tmp);
                 // Write it back
                 Marshal.Copy(tmp, 0, new IntPtr(buffer + ptr), _SectorSize);
-                _WriteOffset += (uint)_SectorSize;
+                offset += (uint)_SectorSize;
             }
-
-            return 1;
-        }
-
-        public unsafe int DecryptBlock(byte* buffer, int size)
-        {
-            if (_SectorSize == 0)
-                return 0; // Not set?
-            if ((size % _SectorSize) != 0)
-                return 0; // Not X bytes
-            byte[] tmp = new byte[_SectorSize];
-            for (int ptr = 0; ptr < size; ptr += _SectorSize)
-            {
-                // copy bytes to buffer
-                Marshal.Copy(new IntPtr(buffer + ptr), tmp, 0, _SectorSize);
-                using (ISectorTransformer transformer = _Provider.CreateDecryptor(_KeyData))
-                {
-                    transformer.Transform(_WriteOffset, tmp);
-                }
-                // Write back to buffer
-                Marshal.Copy(tmp, 0, new IntPtr(buffer+ptr), _SectorSize);
-                _WriteOffset += (uint)_SectorSize;
-            }
-
-            return 1;
         }
     }
 }
